Closing the upload window does not stop an upload that is already running. The sending thread keeps starting chunks, the chunks in flight finish, and once the last one completes the share entry is still posted and a success or failure message box appears for a window the user has already dismissed. A second click on the upload button during an upload starts another run over the same counters, and all windows share those counters. Closing the window should abandon the upload and post nothing. A click during an upload should do nothing, and each window should track only its own chunks.

Today the cancel button only calls this.Close(). Nothing in UpLoadFile or Post knows about it. The thread started in UpLoadFile walks libyte, calls Post for each chunk and sleeps a second between them, and it has no condition except the loop bound. Post starts a fresh thread per chunk that creates a WebClient and calls UploadDataAsync. The only reference to that client is the one captured by the completion event. So after the window closes, every remaining chunk is still sent, and w_UploadDataCompleted still runs for each of them. When done reaches max it calls Data.Webapi.Post and then, through the Dispatcher, shows "上传分享成功" or "上传分享失败". On success it calls Close on a window that is already closed.

Take a 2,500,000-byte file. It gives chunks of 1,024,000, 1,024,000 and 452,000 bytes, so max is 3. Suppose the user clicks cancel about one and a half seconds in. Chunks 0 and 1 have been started and chunk 2 is still to come. Under the present lines the loop starts chunk 2 anyway, all three completions arrive, done becomes 3 and the entry is published. The user gets a message box after having walked away from the dialog. Under the new lines, closing marks the window as cancelled. The loop breaks before chunk 2. Chunks 0 and 1 get CancelAsync if they are still in flight, and any completion that still arrives is dropped before it is logged or counted. Done never reaches 3 for this window, Webapi.Post is never called and no message appears.

The second weakness is the counters. max, finished and failed are static, and UpLoadFile resets them at the start. If a second Upload window starts while a first is running, the reset wipes the first window's progress, and both windows' completions increment the same finished. The same thing happens inside one window when the upload button is clicked twice. Say the second click comes while three chunks of the 2,500,000-byte file are in flight. The second run sets max to 0, finished to 0 and then max to 3 again, and starts three more chunks. Six completions now count against max 3. The check done == max fires on the third of them, whichever run it belongs to, so the entry can be posted before all of the second run's chunks have arrived. The later completions never hit the check again. Cancellation makes this worse, because a closed window's late completions would count towards whatever upload runs next. So I make max, finished and failed instance fields. Interlocked.Increment works on an instance field just as it did on the static one. The doc comment that says they are shared gets rewritten.

For the double click, I add an uploading flag. UpLoadFile sets it once the file has been read, and btnupload_MouseLeftButtonDown returns at once while it is set. File reading happens synchronously on the UI thread, so a second click is only handled after UpLoadFile has returned and the flag is already true. I set the flag to max > 0 rather than true, so an empty file, which starts no chunk and never reaches a completion, leaves the button usable as it is today. The flag is cleared in the Dispatcher callback that runs after the last completion. That way a failed share, which shows "上传分享失败" and leaves the window open, can be retried with another click.

For cancellation I hook the window's Closing event rather than only the cancel button. A window can also be closed from the title bar, and that path has the same problem. btncancel keeps calling this.Close(), and the Closing handler calls a private CancelUpload. This needs CancelEventHandler and CancelEventArgs from System.ComponentModel, so that using is added. CancelUpload sets a volatile cancelled flag and takes a snapshot of the in-flight clients under a lock. It then calls CancelAsync on each one outside the lock. I cancel outside the lock because aborting a request can raise the completion synchronously on the same thread. Monitor is reentrant, so the handler would get back into the lock, remove the client from the list and break a foreach over that list. The snapshot avoids both problems.

To have clients to cancel, Post now registers each WebClient in a list before starting it. The risky case is a race: Post creates a client, the window closes, and only then does Post call UploadDataAsync. CancelAsync before the start does nothing, so that chunk would slip through. I therefore put the check of cancelled, the Add and the UploadDataAsync call inside the same lock. CancelUpload sets cancelled before it takes the lock. Any Post that gets the lock afterwards sees the flag, disposes its client and returns. Any Post that got the lock first has already started its request, so the snapshot contains it and cancels a running request. Post also checks cancelled before it builds the client at all, which saves creating one for nothing.

The sending loop checks cancelled before each Post. After a close it stops at the next iteration, at most one Thread.Sleep(1000) later, and the check inside Post covers that second. I also mark this thread as a background thread. Otherwise, if the window is the last thing open, the loop could keep the process alive for up to max seconds after the user quits. The per-chunk threads in Post return as soon as UploadDataAsync has started, so they don't need this.

In w_UploadDataCompleted, the first thing is to take the sender out of the client list and dispose it. After that the chunk is finished whatever happened, and leaving it in the list would only hold it for a later CancelUpload. Then, if cancelled is set or e.Cancelled is true, the handler returns before the error check. A cancelled request finishes with a cancellation error, and logging that as "上传出错" would fill the log with errors the user caused on purpose. Counting it could also move done towards max and trigger a post. Returning early also skips the pload update, which no longer matters for a closed window.

One race is left near the end. The last chunk can complete and pass the early return, and then the user closes the window while the handler is between the increment and the post. So the posted expression now reads !failed && !cancelled && Data.Webapi.Post(...). This keeps the short-circuit, and a close just before that point still prevents the post. If the close happens while Webapi.Post is already running, the post can no longer be held back, and I leave it. The Dispatcher callback then clears uploading and returns without a message box when cancelled is set. That also stops this.Close() from running a second time on a window that is already closed. The content, the title and the media tag passed to Webapi.Post stay exactly as they are, and so do the upfile URL and its filename and postion values. The server sees the same requests as before. A cancelled upload just sends fewer of them, and the server keeps whatever chunks it received, as it would after a failure today.

The normal success path does not change. The callback shows "上传分享成功" and calls this.Close(). That raises Closing, and CancelUpload sets cancelled and finds an empty list, because every completion has removed its client. Nothing else happens. CancelUpload also stops the stopwatch, so a cancelled run doesn't leave it running. The elapsed time is only written when done reaches max, and that no longer happens after a close.

The two places that should have used a retry-friendly path are left alone. A chunk error still sets failed and is still counted, and a failed share still keeps the window open. I only clear uploading at that point so another click can start again. The caller in LocalVideo constructs the window with the path exactly as today. The constructor signature, UpLoadFile and Post keep their public shapes, so that call still compiles and behaves the same.

A test should cover a few things. Closing the window before the last chunk means Webapi.Post is never called and no log line with "上传出错" appears for the cancelled chunks. After a close, no further request reaches /upfile, apart from at most one already past the lock. A second click during an upload starts no new requests and leaves max unchanged. Two windows uploading at once each post their own entry only after their own chunks complete. An empty file still leaves the upload button responsive. A failed share can be retried by clicking again.

The header comment at the top of the file still says the handler counts through the static counters, so it gets corrected as well. It now says the counters belong to the window, and that closing the window stops the upload without posting the entry.

@@ -3,8 +3,10 @@
  * title and content are filled in, then UpLoadFile reads the whole file into memory as
  * 1,024,000-byte chunks. A background thread hands each chunk to Post one second apart. Post sends
  * each chunk on its own thread with an asynchronous WebClient, and every completion lands in
- * w_UploadDataCompleted. That handler counts finished chunks against max through the static
- * counters and, after the last one, posts the entry if no chunk failed.
+ * w_UploadDataCompleted. That handler counts finished chunks against max through the window's
+ * own counters and, after the last one, posts the entry if no chunk failed. Closing the window,
+ * by the cancel button or otherwise, stops the upload: no further chunk is started, chunks in
+ * flight are cancelled and the entry is not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.ComponentModel;
 namespace PrivaZo
 {
     /// <summary>
@@ -32,17 +35,37 @@
         private string vc="";
 
         /// <summary>
-        /// max and finished are static, so every Upload window shares them; UpLoadFile resets them
-        /// before it reads the file.
-        /// </summary>
-        private static int max;
-
-        private static int finished;
+        /// Chunk counters of this window's upload; UpLoadFile resets them before it reads the file.
+        /// They belong to the window, so completions of a closed window never count towards
+        /// another window's upload.
+        /// </summary>
+        private int max;
+
+        private int finished;
 
         /// <summary>
         /// Set when a chunk upload fails; the entry is then not posted.
         /// </summary>
-        private static bool failed;
+        private bool failed;
+
+        /// <summary>
+        /// True from the start of an upload until its last chunk completes; a click on the upload
+        /// button meanwhile is ignored.
+        /// </summary>
+        private bool uploading;
+
+        /// <summary>
+        /// Set when the window closes; no further chunk is started and completions that arrive
+        /// afterwards are dropped.
+        /// </summary>
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// The WebClients whose chunk is still in flight, so closing the window can cancel them.
+        /// </summary>
+        private readonly List<WebClient> clients = new List<WebClient>();
+
+        private readonly object clientsLock = new object();
 
         /// <summary>
         /// Times the span from the first chunk sent to the last completion; the elapsed
@@ -56,15 +79,48 @@
             path = _path;
             btnupload.MouseLeftButtonDown += new MouseButtonEventHandler(btnupload_MouseLeftButtonDown);
             btncancel.MouseLeftButtonDown +=new MouseButtonEventHandler(btncancel_MouseLeftButtonDown);
+            this.Closing += new CancelEventHandler(Upload_Closing);
         }
 
         private void btncancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Closing the window stops a running upload through Upload_Closing.
             this.Close();
         }
 
+        private void Upload_Closing(object sender, CancelEventArgs e)
+        {
+            CancelUpload();
+        }
+
+        /// <summary>
+        /// Stops the running upload: the sending loop starts no further chunk, chunks in flight are
+        /// cancelled and the entry is not posted.
+        /// </summary>
+        private void CancelUpload()
+        {
+            if (cancelled)
+                return;
+            cancelled = true;
+            WebClient[] pending;
+            lock (clientsLock)
+            {
+                pending = clients.ToArray();
+                clients.Clear();
+            }
+            // Cancelled outside the lock, since a completion may run right away on this thread.
+            foreach (var client in pending)
+            {
+                client.CancelAsync();
+            }
+            sw.Stop();
+        }
+
         private void btnupload_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An upload is already running; a second one would reset its counters.
+            if (uploading)
+                return;
             if (string.IsNullOrEmpty(vtitle.Text))
             {
                 MessageBox.Show("请输入标题");
@@ -122,16 +178,24 @@
             }
             pload.Visibility = Visibility.Visible;
             this.pload.Maximum = libyte.Count;
+            // An empty file starts nothing, so the upload button stays usable.
+            uploading = max > 0;
             sw.Restart();
             // Chunks are started in order with a one-second pause. Each Post returns at once, so
-            // several uploads can overlap and complete out of order.
-            new Thread(delegate() {
+            // several uploads can overlap and complete out of order. Once the window is closed the
+            // loop stops before the next chunk; as a background thread it doesn't keep the
+            // process alive either.
+            Thread sending = new Thread(delegate() {
                 for (int i = 0; i < libyte.Count; i++)
                 {
+                    if (cancelled)
+                        break;
                     Post(libyte[i], i, this.filename);
                     Thread.Sleep(1000);
                 }
-            }).Start();
+            });
+            sending.IsBackground = true;
+            sending.Start();
             // All the data is already held in libyte, so closing the stream here doesn't affect
             // the sending thread.
             fs.Close();
@@ -140,11 +204,24 @@
         public void Post(byte[] bf,int postion,string filename1)
         {
             new Thread(delegate() {
+                if (cancelled)
+                    return;
                 WebClient client = new WebClient();
                 client.UploadProgressChanged += new UploadProgressChangedEventHandler(w_UploadProgressChanged);
                 client.UploadDataCompleted += new UploadDataCompletedEventHandler(w_UploadDataCompleted);
-                // The chunk index goes in the postion query value, next to the escaped file name.
-                client.UploadDataAsync(new Uri(Common.serverurl + "/upfile?filename=" + Uri.EscapeDataString(filename1) + "&postion=" + postion), bf);
+                // The client is registered and started under the lock, so closing the window either
+                // sees it and cancels it or happens first and keeps it from starting.
+                lock (clientsLock)
+                {
+                    if (cancelled)
+                    {
+                        client.Dispose();
+                        return;
+                    }
+                    clients.Add(client);
+                    // The chunk index goes in the postion query value, next to the escaped file name.
+                    client.UploadDataAsync(new Uri(Common.serverurl + "/upfile?filename=" + Uri.EscapeDataString(filename1) + "&postion=" + postion), bf);
+                }
             }).Start();
 
         }
@@ -160,6 +237,20 @@
         /// </summary>
         private void w_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
+            // The chunk is no longer in flight, so closing the window has nothing to cancel here.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                lock (clientsLock)
+                {
+                    clients.Remove(client);
+                }
+                client.Dispose();
+            }
+            // After the window has closed a completion is neither logged nor counted: a cancelled
+            // request ends with an error that isn't a failed upload, and no entry may be posted.
+            if (cancelled || e.Cancelled)
+                return;
             // A failed chunk is logged and still counted, so the final check below is still
             // reached.
             if (e.Error != null)
@@ -182,11 +273,15 @@
             {
                 Console.WriteLine(sw.ElapsedMilliseconds);
                 sw.Stop();
-                // failed short-circuits the expression, so Webapi.Post isn't called after any
-                // chunk error. Post gets the content first and the title plus the media tag
-                // second.
-                bool posted = !failed && Data.Webapi.Post(vc, vt + "[media=mp4,500,375]http://down.videoshare.example/video/" + filename + "[/media]");
+                // failed or a closed window short-circuits the expression, so Webapi.Post isn't
+                // called after any chunk error or once the upload was cancelled. Post gets the
+                // content first and the title plus the media tag second.
+                bool posted = !failed && !cancelled && Data.Webapi.Post(vc, vt + "[media=mp4,500,375]http://down.videoshare.example/video/" + filename + "[/media]");
                 this.Dispatcher.Invoke(new Action(() => {
+                    uploading = false;
+                    // A window closed in the meantime shows no message.
+                    if (cancelled)
+                        return;
                     if (!posted)
                     {
                         MessageBox.Show("上传分享失败");
